The static lookup and loading code for instrument classes is harder to follow than it should be. The steps for finding the files of a named class, newest first, are spelled out twice with slightly different filters, and the full set of driver types is repeated. Loading mixes file choice, import and version selection in one long method, and one lookup step only forwards another's results. Please simplify this so each rule is stated once and loading reads as a short sequence. Results, ordering, exceptions and their messages must stay as they are for every existing caller.

The four-argument Load does three jobs in one body. It builds a candidate list for the class name and settles on a file path, it reads and imports that file through one of two importer overloads, and it walks the imported infos to set the class version. None of these is difficult, but they share a fileName local that starts as an empty string and is assigned in two different branches, so a reader has to trace the whole method to learn what is finally read.

The clearest duplication is the candidate query. Load asks GetAvailableInstrumentClasses for everything, keeps the descriptors whose ClassName equals className, and sorts them by Version descending. GetLatestVersionAvailableForInstrumentClass does the same, with one extra condition that drops descriptors lacking a version. If someone changes how a class name is matched, or what newest means, both queries have to move together, and nothing in the code says so.

I want one private query that returns the descriptors of a class, newest first, with both callers built on it. The extra filter for unversioned files then turns out to be unnecessary. The default comparer places a null Version lowest, so in a descending sort the unversioned file comes last. The first entry therefore carries a version whenever any file of that class does, and selecting Version from the first entry gives the same answer as filtering first.

Take a folder with Scope.nisc.xml, Scope_3.3.nisc.xml and Scope_4.1.nisc.xml. Today the latest-version lookup for Scope removes the unversioned descriptor, sorts the remaining two and returns 4.1. With the shared query the list is 4.1, 3.3, null, and its first version is again 4.1. If only Scope.nisc.xml exists, today the filtered sequence is empty and the method returns null through its explicit check. With the shared query the single descriptor has a null Version, so the projected value is null. For an absent class the list is empty and FirstOrDefault on a sequence of Version also gives null.

I considered keeping the version filter on top of the shared query for explicitness. That would leave two statements of one ordering rule, which is what I am trying to get rid of. A comment explaining why unversioned files can stay in the list serves the reader better than a condition that has no effect on the result.

For Load, the file choice becomes its own step that takes the class name and the requested version and returns a path. The existing branches can stay as they stand, with each assignment to fileName becoming a return. That matters because the rules there are particular: a lone candidate is taken even when its version differs from the requested one, while a missing match among several candidates throws. I do not want to tidy those rules by accident, so I keep the if and else structure rather than rewriting it as a single query.

As an example, suppose Scope has only a 1.0 file and a caller asks for 2.0. The present code takes the first candidate's path and reads the 1.0 file. Afterwards the same branch returns that same path and Load reads it. The behaviour may look surprising, but the comment in that branch documents it, and changing it is outside this work.

The import section creates an InstrumentClassXmlImporter in both branches and differs only in the Import overload. One importer followed by a conditional expression says that directly. Both overload calls have to remain: with a driver, its IviNetTypeCache and IviComTypeCache are passed along, and without one the importer is called with no caches. Collapsing them into the longer overload with null caches would be shorter, but whether the importer treats null caches like absent ones would have to be checked, so I leave that distinction alone.

The version selection at the end is a chain of four branches, three of which assign to the same property. As a separate step it becomes a plain function from an imported class to a Version: IviNet first, then IviCom, then IviC, and the same InvalidOperationException if none is defined. Load then assigns the property once. Precedence is preserved because each test returns before the next one is reached. If IviNet reports 4.1 and IviCom reports 4.0, for example, the result is 4.1 both before and after.

The combination of IviNet, IviCom and IviC appears in LoadFromXml and in the one-argument Load, with the same meaning: import everything. A private named value states it once. It should stay private, since the point is to remove repetition here and not to offer callers something new. InstrumentClassUtility passes its own narrower combination of IviNet and IviC with a null driver and a default version, and that still flows unchanged through the driverTypes parameter to the importer overload without caches.

EnumerateAllInstrumentClasses loops over EnumerateInstrumentClassFiles for the instrument class folder and yields each item untouched. GetAvailableInstrumentClasses can call the file enumeration directly with that folder. It already materialises the sequence with ToList, so the folder is still scanned once per call. The summary above the wrapper, about laziness and fresh scans, describes the file enumeration just as accurately, so it can sit on that method instead.

The order of effects in Load also deserves care. At present a missing class or version is reported before any file is read, and the file is read before the importer runs. Nesting the file choice inside the File.ReadAllText call and creating the importer afterwards keeps that sequence. An unreadable file therefore still surfaces from the read, and a class with no info still fails only after a completed import.

The comments need to follow the code. The summary on the four-argument Load currently describes candidate matching and sorting, which belongs with the shared query once that exists. Load's own summary should instead say that it imports the chosen file and takes the class version from the imported info. The remark about the type caches stays next to the conditional import, where it still explains the choice of overload.

Tests should pin down the cases where the restructuring could slip: the latest version with mixed versioned and unversioned files, with only an unversioned file, and with no file at all. For Load, I would cover a null version picking the newest file, a lone candidate with a different version still being loaded, and a request that matches none of several candidates throwing with the same message. A loaded class should also be checked to carry its info's version and not the constructor's 1.0. Public signatures stay as they are, so callers need no change.

@@ -37,6 +37,11 @@
 )$", RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
+        /// Used by the import entry points that do not let the caller choose driver types.
+        /// </summary>
+        private const DriverTypes AllDriverTypes = DriverTypes.IviNet | DriverTypes.IviCom | DriverTypes.IviC;
+
+        /// <summary>
         /// These two specification names are dropped from GetAvailableInstrumentClasses results
         /// unless the options include AllSpecifications.
         /// </summary>
@@ -129,7 +134,7 @@
                 xml,
                 this.IviNetTypeCache,
                 this.IviComTypeCache,
-                DriverTypes.IviNet | DriverTypes.IviCom | DriverTypes.IviC);
+                AllDriverTypes);
         }
 
         public override string SaveToXml()
@@ -302,22 +307,35 @@
         /// </summary>
         public static InstrumentClass Load(string className)
         {
-            return Load(className, null, DriverTypes.IviNet | DriverTypes.IviCom | DriverTypes.IviC, default(Version));
-        }
-
-        /// <summary>
-        /// Candidates come from the All search options, match className exactly and
-        /// case-sensitively, and are sorted newest first. A file without a version sorts after
-        /// versioned ones, because the default comparer puts null lowest.
+            return Load(className, null, AllDriverTypes, default(Version));
+        }
+
+        /// <summary>
+        /// Imports the file chosen by FindInstrumentClassFile. The class version is then taken from
+        /// the imported info, replacing the 1.0 set by the constructor.
         /// </summary>
         public static InstrumentClass Load(string className, DriverBase driver, DriverTypes driverTypes, Version version)
         {
-            string fileName = string.Empty;
-            
-            List<InstrumentClassDescriptor> instrumentClasses = GetAvailableInstrumentClasses(InstrumentClassSearchOptions.All)
-                .Where(d => d.ClassName == className)
-                .OrderByDescending(d => d.Version)
-                .ToList();
+            string xml = File.ReadAllText(FindInstrumentClassFile(className, version));
+            var instrumentClassXmlImporter = new InstrumentClassXmlImporter();
+
+            // With a driver given, the import shares that driver's type caches; otherwise the
+            // importer is called without caches.
+            InstrumentClass instrumentClass = driver != null
+                ? instrumentClassXmlImporter.Import(xml, driver.IviNetTypeCache, driver.IviComTypeCache, driverTypes)
+                : instrumentClassXmlImporter.Import(xml, driverTypes);
+
+            instrumentClass.Version = GetImportedVersion(instrumentClass);
+            return instrumentClass;
+        }
+
+        /// <summary>
+        /// Returns the path of the class file to load, or throws InvalidOperationException when no
+        /// file fits the class name and version.
+        /// </summary>
+        private static string FindInstrumentClassFile(string className, Version version)
+        {
+            List<InstrumentClassDescriptor> instrumentClasses = FindInstrumentClassDescriptors(className);
             
             // no matching instrument class
             if (instrumentClasses.Count == 0)
@@ -331,7 +349,7 @@
                 // With no requested version, or just one candidate, the newest candidate is taken.
                 // The single-candidate case skips the version check, so requesting 2.0 when only
                 // 1.0 exists still loads 1.0.
-                fileName = instrumentClasses.First().FilePath;
+                return instrumentClasses.First().FilePath;
             }
             else
             {
@@ -343,62 +361,54 @@
                     throw new InvalidOperationException(string.Format("Instrument class version {0}.{1} for driver '{2}' could not be found in the Nimbus instrument class folder.", version.Major, version.Minor, className));
                 }
 
-                fileName = desc.FilePath;
-            }
-
-            string xml = File.ReadAllText(fileName);
-            InstrumentClass instrumentClass;
-            // With a driver given, the import shares that driver's type caches; otherwise the
-            // importer is called without caches.
-            if (driver != null)
-            {
-                var instrumentClassXmlImporter = new InstrumentClassXmlImporter();
-                instrumentClass = instrumentClassXmlImporter.Import(xml, driver.IviNetTypeCache, driver.IviComTypeCache, driverTypes);
-            }
-            else
-            {
-                var instrumentClassXmlImporter = new InstrumentClassXmlImporter();
-                instrumentClass = instrumentClassXmlImporter.Import(
-                    xml,
-                    driverTypes);
-            }
-
-            // The class version comes from the first defined info in the order IviNet, IviCom,
-            // IviC, replacing the 1.0 set by the constructor.
+                return desc.FilePath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the version of the first defined info in the order IviNet, IviCom, IviC.
+        /// </summary>
+        private static Version GetImportedVersion(InstrumentClass instrumentClass)
+        {
             if (instrumentClass.IviNet != null)
             {
-                instrumentClass.Version = instrumentClass.IviNet.Version;
-            }
-            else if (instrumentClass.IviCom != null)
-            {
-                instrumentClass.Version = instrumentClass.IviCom.Version;
-            }
-            else if (instrumentClass.IviC != null)
-            {
-                instrumentClass.Version = instrumentClass.IviC.Version;
-            }
-            else
-            {
-                throw new InvalidOperationException("Internal error: InstrumentClassXmlImporter.Import() returned an instrument class with none of IviNet, IviCom, or IviC defined.  This is a bug.");
-            }
-
-            return instrumentClass;
+                return instrumentClass.IviNet.Version;
+            }
+
+            if (instrumentClass.IviCom != null)
+            {
+                return instrumentClass.IviCom.Version;
+            }
+
+            if (instrumentClass.IviC != null)
+            {
+                return instrumentClass.IviC.Version;
+            }
+
+            throw new InvalidOperationException("Internal error: InstrumentClassXmlImporter.Import() returned an instrument class with none of IviNet, IviCom, or IviC defined.  This is a bug.");
         }
 
         public static Version GetLatestVersionAvailableForInstrumentClass(string className)
         {
-            // Unversioned files are excluded, so this returns null both when the class is absent
-            // and when only unversioned files exist for it.
-            InstrumentClassDescriptor instrumentClass = GetAvailableInstrumentClasses(InstrumentClassSearchOptions.All)
-                .Where(d => d.ClassName == className && d.Version != default(Version))
+            // Unversioned files sort last, so the first entry has a version whenever any file of
+            // the class does. This returns null both when the class is absent and when only
+            // unversioned files exist for it.
+            return FindInstrumentClassDescriptors(className)
+                .Select(d => d.Version)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Candidates come from the All search options, match className exactly and
+        /// case-sensitively, and are sorted newest first. A file without a version sorts after
+        /// versioned ones, because the default comparer puts null lowest.
+        /// </summary>
+        private static List<InstrumentClassDescriptor> FindInstrumentClassDescriptors(string className)
+        {
+            return GetAvailableInstrumentClasses(InstrumentClassSearchOptions.All)
+                .Where(d => d.ClassName == className)
                 .OrderByDescending(d => d.Version)
-                .FirstOrDefault();
-            if (instrumentClass == null)
-            {
-                return null;
-            }
-
-            return instrumentClass.Version;
+                .ToList();
         }
 
         public static IEnumerable<InstrumentClassDescriptor> GetAvailableInstrumentClasses()
@@ -408,7 +418,7 @@
 
         public static IEnumerable<InstrumentClassDescriptor> GetAvailableInstrumentClasses(InstrumentClassSearchOptions options)
         {
-            List<InstrumentClassDescriptor> list = EnumerateAllInstrumentClasses().ToList();
+            List<InstrumentClassDescriptor> list = EnumerateInstrumentClassFiles(NimbusPaths.InstrumentClassesDir).ToList();
             
             // Both flag checks require every bit of the flag value, not just some overlap.
             if ((options & InstrumentClassSearchOptions.AllSpecifications) != InstrumentClassSearchOptions.AllSpecifications)
@@ -437,14 +447,6 @@
         /// Lazy, so the folder is scanned again on each enumeration; each public lookup starts a
         /// fresh scan through ToList.
         /// </summary>
-        private static IEnumerable<InstrumentClassDescriptor> EnumerateAllInstrumentClasses()
-        {
-            foreach (InstrumentClassDescriptor desc in EnumerateInstrumentClassFiles(NimbusPaths.InstrumentClassesDir))
-            {
-                yield return desc;
-            }
-        }
-
         private static IEnumerable<InstrumentClassDescriptor> EnumerateInstrumentClassFiles(string dir)
         {
             // A missing folder yields an empty sequence rather than an exception.
